When an alert is raised while another is still open, it takes over the dialog on the spot. The first message vanishes unanswered and the code waiting for its OK or Cancel never hears back. Callers need to be able to ask that an alert wait its turn, so it appears only once the open alert, and any that asked to wait earlier, have been closed by whatever route. Existing calls must keep replacing the open alert as they do today. Callers also need a way to discard alerts that are still waiting, for example when leaving a screen.

The dialog is one shared object, and Show treats it that way: it activates the object, writes fOnOk and fOnCancel into onOk and onCancel, and overwrites the title and content labels. Nothing checks whether an alert is already up. If one is, its text and its two callbacks are gone the moment the second call arrives, and no button click can reach them any more.

Suppose a caller shows "Leave the table?" with callback A on OK, and before the player answers another part of the game shows "Connection lost" with callback B. Under the present lines the label now reads "Connection lost" and onOk holds B. A click on OK deactivates the dialog and runs B. A never runs, neither does the first alert's onCancel, and the player has no sign that a question was dropped.

The cause is that an alert has no existence apart from the dialog's own fields. The thirteen arguments of Show go straight into labels, flags and delegates, so there is nowhere to keep an alert that is not on screen. The first thing I need is a small holder for those arguments, which I call AlertRequest, and a Present method that fills the dialog from one. Show then only decides whether to present now or to hold the request.

Making every overlapping alert wait would be simpler to describe but wrong for existing callers. Some of them probably rely on the newest message winning, such as a short notice that replaces the previous one, and the existing tests check the content label's pivot after showing texts, which should keep reflecting the latest call. So waiting is opt-in, through a final optional argument waitTurn that defaults to false. Calls written for today's signature compile unchanged and go directly to Present.

I also considered bringing the interrupted alert back after the newer one closes. That would alter what every overlapping plain call does, and repeated notices would pile up and return one after another. A first-in, first-out line that callers join deliberately is easier to predict, and a Queue from the standard collections is all it takes.

With waitTurn set on the second call, the same example goes differently. "Leave the table?" stays up with A in onOk, and the "Connection lost" request sits in _waiting. A click on OK deactivates the dialog, runs A, and then presents the waiting request, so the label reads "Connection lost" and onOk holds B. A second click runs B, the line is empty, and the dialog stays inactive.

The dialog closes in three places that run a callback: Hide, OnBtnClickOk and OnBtnClickNo. All three have to move the line on, otherwise a waiting alert would be stranded after one kind of answer. Hide also serves the Cancel button, and probably the mask on a non-modal alert. Each of the three now deactivates through BeginClose, runs its own callback, and finishes through EndClose. I keep the callback calls in the handlers rather than pass them to a shared method, because OnOk and OnCancel are distinct delegate types and converting between them would only add noise.

The order inside a close matters. The present code deactivates first and then runs the callback, so a callback can call Show and bring the dialog back. I keep that, and the next waiting alert comes up only after the callback returns. If it came up before, a plain Show inside the callback would immediately overwrite it, which is the very loss I am trying to prevent. With one alert waiting and a callback that plainly shows "Sure?", the player sees "Sure?" first, and the waiting alert follows once that is closed.

Callbacks can nest as well. One might call Hide itself, which is public. A simple boolean would be cleared by the inner close while the outer callback is still running, and a waiting alert could surface too soon. So _closingDepth counts the closes in progress: the inner one takes it from 2 to 1 and shows nothing, and the outer one takes it to 0 and moves the line on. A waiting Show made from inside a callback also joins the line, because the depth is above zero, so it cannot jump ahead of earlier ones.

A callback may throw. Today the exception simply leaves the handler, with the dialog already inactive. If the count were left raised after that, no waiting alert would ever appear again, so EndClose runs in a finally block. The exception still travels on to whoever raised the click, and the line keeps moving.

Deciding whether an alert is open needs care. Asking only whether the object is active is not enough, because a freshly created dialog is probably active before anything has been shown in it, and the first waiting alert would then wait forever. Relying only on a flag would fail the other way if some code deactivates the object directly. IsOpen therefore requires both _isOpen, set in Present, and an active object. ShowNextWaiting tests for an empty line first, so when nothing waits it does not touch the game object after a callback, just as today.

Filling the dialog must happen when an alert appears, not when it is asked for. The modal flag, the buttons, the layer and the type 2 labels all move into Present for that reason, as do the bounce and the clearing of the old dialog contents, so a waiting call leaves the visible alert completely alone. The comment on onOkCancelType2 says that Show replaces it for type 2, and this is now true only once the alert comes on screen, so I reword it. A default layer still leaves the layer as the previous alert set it, which is the present behaviour.

Waiting alerts can go stale, for instance when the player leaves a table whose messages are still lined up. DropWaiting empties the line without touching the open alert, and the callbacks of dropped alerts never run, which its comment states. One limit remains: an alert shown modal with no buttons offers the player no way to close it, so anything behind it waits until code calls Hide or replaces it with an alert that can be closed.

Tests should pin down the two-alert example through OK, Cancel and the type 2 No button, with both callbacks running in order. They should also cover a first waiting Show on a fresh dialog appearing at once, a plain Show still replacing the open alert without disturbing the line, a callback that shows its own alert coming before the waiting one, a throwing callback not blocking the line, and DropWaiting leaving the dialog inactive after the open alert closes. Helpers that wrap Show for other code probably need a way to pass waitTurn on, but that can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared pop-up dialog with a title, a message, and either an OK/Cancel pair or a second
  * two-button row with custom labels. GetInstance builds the dialog from a prefab under the "Panel"
- * object on first use. Show fills the labels, stores the callbacks and plays a bounce-in. Each
- * button click deactivates the dialog before it runs the callback stored by the latest Show. The
- * background mask closes the dialog only when it was shown as non-modal.
+ * object on first use. Show fills the labels, stores the callbacks and plays a bounce-in, or, when
+ * asked to wait, holds the alert back until the open one is closed. Each button click deactivates
+ * the dialog, runs the callback of the alert that was on screen and then brings up the next waiting
+ * alert. The background mask closes the dialog only when it was shown as non-modal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlertBox : MonoBehaviour 
@@ -30,7 +32,8 @@
 	/// </summary>
 	public OnCancel onCancel;
 	/// <summary>
-	/// Run only by the No button of the type 2 row, and Show replaces it only when type is 2.
+	/// Run only by the No button of the type 2 row, and replaced only when an alert of type 2 comes
+	/// on screen.
 	/// </summary>
 	public OnCancel onOkCancelType2;
 	
@@ -40,6 +43,34 @@
 	/// When true, mask clicks are ignored, so only the buttons can close the dialog.
 	/// </summary>
 	private bool _isModal = true;
+	
+	/// <summary>
+	/// Everything one call of Show asks for, kept together so that an alert can wait off screen.
+	/// </summary>
+	private class AlertRequest
+	{
+		public string msg;
+		public string title;
+		public bool showOk;
+		public bool showCancel;
+		public bool isModal;
+		public OnOk onOk;
+		public OnCancel onCancel;
+		public string layer;
+		public int type;
+		public string btnOkLabel;
+		public string btnCancelLabel;
+		public OnCancel onCancelType2;
+		public bool isShowTop;
+	}
+	
+	// Alerts that asked to wait, oldest first.
+	private readonly Queue<AlertRequest> _waiting = new Queue<AlertRequest>();
+	// True from the moment an alert is presented until it is closed.
+	private bool _isOpen = false;
+	// Number of closes whose callback is still running. A callback may itself close the dialog, so
+	// this can exceed one.
+	private int _closingDepth = 0;
 	
 	public GameObject btnType1Go;
 	public GameObject btnType2Go;
@@ -89,20 +120,62 @@
 		return _instance;
 	}
 	
-	// show the alert window
-	public void Show(string msg, string title, bool showOk, bool showCancel, bool isModal, OnOk fOnOk, OnCancel fOnCancel,string layer = "Default",int type=1,string btnOkLabel="",string btnCancelLabel="",OnCancel fOnCancelType2 =null,bool isShowTop = true)
+	/// <summary>
+	/// Shows an alert. By default it takes the place of the open alert, whose callbacks are then
+	/// lost. With waitTurn it appears only after the open alert, and all that asked to wait before
+	/// it, have been closed.
+	/// </summary>
+	public void Show(string msg, string title, bool showOk, bool showCancel, bool isModal, OnOk fOnOk, OnCancel fOnCancel,string layer = "Default",int type=1,string btnOkLabel="",string btnCancelLabel="",OnCancel fOnCancelType2 =null,bool isShowTop = true,bool waitTurn = false)
+	{
+		AlertRequest alert = new AlertRequest();
+		alert.msg = msg;
+		alert.title = title;
+		alert.showOk = showOk;
+		alert.showCancel = showCancel;
+		alert.isModal = isModal;
+		alert.onOk = fOnOk;
+		alert.onCancel = fOnCancel;
+		alert.layer = layer;
+		alert.type = type;
+		alert.btnOkLabel = btnOkLabel;
+		alert.btnCancelLabel = btnCancelLabel;
+		alert.onCancelType2 = fOnCancelType2;
+		alert.isShowTop = isShowTop;
+		
+		if(!waitTurn)
+		{
+			Present(alert);
+			return;
+		}
+		// Joins the end of the line even when nothing is open, so it never overtakes an older one.
+		_waiting.Enqueue(alert);
+		ShowNextWaiting();
+	}
+	
+	/// <summary>
+	/// Forgets all alerts that are still waiting. Their callbacks never run, and the open alert
+	/// stays as it is.
+	/// </summary>
+	public void DropWaiting()
+	{
+		_waiting.Clear();
+	}
+	
+	// put one alert on screen, replacing whatever the dialog holds
+	private void Present(AlertRequest alert)
 	{
 		this.gameObject.SetActive(true);
-		
-		onOk = fOnOk;
-		onCancel = fOnCancel;
-		this.labelTitle.text = title;
-		this.labelContent.text = msg;
-		BtnOk.SetActive(showOk);
-		BtnCancel.SetActive(showCancel);
-		_isModal = isModal;
-		
-		this.TopBarBg.SetActive(isShowTop);
+		_isOpen = true;
+		
+		onOk = alert.onOk;
+		onCancel = alert.onCancel;
+		this.labelTitle.text = alert.title;
+		this.labelContent.text = alert.msg;
+		BtnOk.SetActive(alert.showOk);
+		BtnCancel.SetActive(alert.showCancel);
+		_isModal = alert.isModal;
+		
+		this.TopBarBg.SetActive(alert.isShowTop);
 		RemoveOldAlert();
         PlayeAnim();
 		try
@@ -126,26 +199,26 @@
 		}
 		
 		// The layer is changed only for a non-default layer name.
-		if(layer != "Default")
-		{
-			Common.ChangeLayerTo(this.transform,layer);
+		if(alert.layer != "Default")
+		{
+			Common.ChangeLayerTo(this.transform,alert.layer);
 		}
 		
 		// Any type other than 1 or 2 leaves both button rows as they were.
-		if(type == 1)
+		if(alert.type == 1)
 		{
 			btnType1Go.SetActive(true);
 			btnType2Go.SetActive(false);
 		}
-		else if(type == 2)
+		else if(alert.type == 2)
 		{
 			btnType1Go.SetActive(false);
 			btnType2Go.SetActive(true);
 			
-			btnType2CertainLabel.text = btnOkLabel;
-			btnType2CancelLabel.text = btnCancelLabel;
+			btnType2CertainLabel.text = alert.btnOkLabel;
+			btnType2CancelLabel.text = alert.btnCancelLabel;
 			
-			onOkCancelType2 = fOnCancelType2;
+			onOkCancelType2 = alert.onCancelType2;
 		}
 	}
     #endregion
@@ -161,6 +234,37 @@
         templete.style = UITweener.Style.Once;
     }
     #endregion
+	// A new dialog can be active before its first alert, so the active state alone is not enough.
+	private bool IsOpen()
+	{
+		return _isOpen && this.gameObject.activeSelf;
+	}
+	
+	// Presents the oldest waiting alert, unless one is open or a callback is still running.
+	private void ShowNextWaiting()
+	{
+		if ( _waiting.Count == 0 || _closingDepth > 0 || IsOpen() )
+		{
+			return;
+		}
+		Present(_waiting.Dequeue());
+	}
+	
+	// Every close runs its callback between BeginClose and EndClose. The next waiting alert comes up
+	// only in EndClose, so an alert shown by the callback goes first.
+	private void BeginClose()
+	{
+		this.gameObject.SetActive(false);
+		_isOpen = false;
+		_closingDepth++;
+	}
+	
+	private void EndClose()
+	{
+		_closingDepth--;
+		ShowNextWaiting();
+	}
+	
 	private void RemoveOldAlert()
 	{
 		// Clears the contents of the object marked "Dialog", if there is one, before the new alert
@@ -176,28 +280,49 @@
 	{
 		// Deactivates first and then runs onCancel, so a callback that calls Show again can
 		// reactivate the dialog.
-		this.gameObject.SetActive(false);
-		if ( onCancel != null )
-		{
-			onCancel();
+		BeginClose();
+		try
+		{
+			if ( onCancel != null )
+			{
+				onCancel();
+			}
+		}
+		finally
+		{
+			EndClose();
 		}
 	}
 	// ===========================click events===========================
 	void OnBtnClickOk(GameObject go)
 	{
-		this.gameObject.SetActive(false);
-		if ( onOk != null )
-		{
-			onOk();
+		BeginClose();
+		try
+		{
+			if ( onOk != null )
+			{
+				onOk();
+			}
+		}
+		finally
+		{
+			EndClose();
 		}
 	}
 	
 	void OnBtnClickNo(GameObject go)
 	{
-		this.gameObject.SetActive(false);
-		if ( onOkCancelType2 != null )
-		{
-			onOkCancelType2();
+		BeginClose();
+		try
+		{
+			if ( onOkCancelType2 != null )
+			{
+				onOkCancelType2();
+			}
+		}
+		finally
+		{
+			EndClose();
 		}
 	}
 
